Several of the small value helpers take a longer route than their results need. The two rectangle corner functions each carry their own copy of the same index-to-corner branching, so the corner order has to be kept in step by hand. The red and cyan helpers repeat the same alpha steps, and the rounding and closest-point helpers go through temporaries that add nothing. Tidy these so that each rule is stated once and each result is easy to read. Signatures and returned values must stay as they are, including zero for an unknown corner index.

The weakest spot is the pair getRectPoint and getRectPointAlt. Both start from a zero Vector3, test i against 0, 1, 2 and 3 in a chain of else-if branches, adjust v.x and v.z, and return v. The order of corners is the same in both: 0 is low x and high z, 1 is high x and high z, 2 is high x and low z, 3 is low x and low z. That order is the real content of these functions, and it is written out twice.

The only true difference between them is where the rectangle sits. getRectPoint places it around the origin, so its edges are plus and minus half the width and half the height. getRectPointAlt puts its low corner on the origin, so its edges are zero, the width and the height. The second version hides this by leaving out the adjustments that would be zero, down to an empty branch for index 3. A reader has to compare the two chains branch by branch to confirm that they agree.

So I want one function that knows the corner order and takes the four edges, and two callers that supply the edges. I call it rectCorner, keep it private, and give it left, right, bottom and top. getRectPoint works out its two half sizes and passes them with both signs, and getRectPointAlt passes zero and the full sizes. The parameter names then describe the geometry, which the signed updates to v never quite do.

Another route is to define one internal function through the other, for example taking the anchored corner and subtracting half the size. That is shorter, but it goes wrong for an index outside 0 to 3. Today both functions return zero there, while a subtraction applied to every result would turn that into minus half the width and height. Guarding against it would bring back an index test in the caller. Passing edges avoids the problem, since the default case of the switch returns Vector3.zero for both.

Take a rect of width 4 and height 6. At present getRectPoint with index 0 subtracts 2 from x and adds 3 to z, giving (-2, 0, 3). In the new form the edges are -2, 2, -3 and 3, and case 0 picks left and top, which is (-2, 0, 3) again. For index 2, getRectPointAlt now adds only the width and returns (4, 0, 0). Afterwards it passes 0, 4, 0 and 6, and case 2 picks right and bottom, so the answer is still (4, 0, 0). Index 7 gives zero from both functions before and after.

There is one numeric subtlety. When the width or height is exactly zero, the present subtraction in getRectPoint yields positive zero, while negating a half size of zero yields negative zero. The two compare as equal and behave the same in adding offsets to a position, so I accept it rather than clutter the code. For ordinary sizes, starting from zero and adding or subtracting a half size gives exactly that half size with the matching sign, so no rounding difference creeps in.

The colour helpers are a smaller case of the same thing. red and cyan each copy a built-in colour into a local, set its alpha to v and return it. Only the starting colour differs. I move the alpha step into a private withAlpha and let each helper name its colour. Color is a struct, so the parameter is already a copy, and assigning its a component cannot affect anything the caller holds. red(0.3f) gives red, green, blue and alpha of 1, 0, 0 and 0.3 both ways.

I place withAlpha just after getColor, because both are about building a Color and that is where someone would look before adding another tinted helper. It stays private, as does rectCorner. Neither is meant as a new service for the rest of the game, and keeping them closed leaves room to reshape them later. The public and internal signatures do not move, so existing calls compile as before.

vec3roudDec1 copies the incoming vector and then overwrites all three of its components, so the copy carries no information forward. Building the result directly from three calls to floatRoundDec1 says what happens. I leave the rounding function itself alone, since replacing it with arithmetic could alter results, and that is a separate question. The components are still rounded in the order x, y, z, so if one of those calls were to throw, it would do so at the same point. The odd spelling of the name also stays, since other code probably calls it.

In ClosestPointOnLine the last part stores the scaled direction in vVector3, stores the sum in vClosestPoint, and then returns it. Those two names explain less than the expression does. Returning vA + vVector2 * t directly leaves the arithmetic identical. With vA at the origin, vVector2 equal to (1, 0, 0), t equal to 3 and d equal to 10, neither early return fires and both forms give (3, 0, 0). The checks against 0 and d are untouched, so the clamping at the ends is the same.

The useful tests are for the rectangle functions, because that is where the structure really shifts. I would pin all four indices for both functions with unequal width and height, so that swapping the two sizes is caught, plus index -1 and index 4 returning zero. A rect with a non-zero x and y is worth including as well, to show that its position still has no influence on the corners.

For the rest, a few direct checks are enough: red and cyan with an alpha of 0.3 keep their other components, vec3roudDec1 on a vector with three different fractions rounds each component into its own slot, and a closest point strictly inside a segment comes out as expected. These mainly guard against a slip in copying a component or an edge, which is the realistic risk in this kind of tidying.

@@ -35,10 +35,7 @@
         if (t <= 0) return vA;
         if (t >= d) return vB;
         
-        var vVector3 = vVector2 * t;
-        var vClosestPoint = vA + vVector3;
-
-        return vClosestPoint;
+        return vA + vVector2 * t;
     }
 
 	
@@ -63,11 +60,10 @@
 
     internal static Vector3 vec3roudDec1(Vector3 position)
     {
-        Vector3 newPosition = position;
-        newPosition.x = floatRoundDec1(newPosition.x);
-        newPosition.y = floatRoundDec1(newPosition.y);
-        newPosition.z = floatRoundDec1(newPosition.z);
-        return newPosition;
+        return new Vector3(
+            floatRoundDec1(position.x),
+            floatRoundDec1(position.y),
+            floatRoundDec1(position.z));
     }
     /// <summary>
     /// Rounds by formatting with "0.0" and parsing the text back, both with the current culture.
@@ -80,16 +76,12 @@
 
     internal static Color red(float v)
     {
-        Color r = Color.red; 
-		r.a = v; 
-        return r;
+        return withAlpha(Color.red, v);
     }
     
     internal static Color cyan(float v)
     {
-        Color r = Color.cyan; 
-		r.a = v; 
-        return r;        
+        return withAlpha(Color.cyan, v);
     }
 
     /// <summary>
@@ -153,24 +145,24 @@
 	/// </summary>
 	internal static Vector3 getRectPoint (int i, Rect rect)
 	{
-		Vector3 v;
-		v = new Vector3 ();
-		if (i == 0) {
-			v.x -= rect.width*0.5f;
-			v.z += rect.height*0.5f;
-		} else if (i == 1) {
-			v.x += rect.width*0.5f;
-			v.z += rect.height*0.5f;
-		} else if (i == 2) {
-			v.x += rect.width*0.5f;
-			v.z -= rect.height*0.5f;
-		} else if (i == 3) {
-			v.x -= rect.width*0.5f;
-			v.z -= rect.height*0.5f;
-		} 
-
-		
-		return v;
+		float halfWidth = rect.width*0.5f;
+		float halfHeight = rect.height*0.5f;
+		return rectCorner (i, -halfWidth, halfWidth, -halfHeight, halfHeight);
+	}
+
+	/// <summary>
+	/// Picks a corner on the x–z plane from the rectangle's four edges. Index 0 is (left, top), 1 is
+	/// (right, top), 2 is (right, bottom) and 3 is (left, bottom). Any other index gives zero.
+	/// </summary>
+	private static Vector3 rectCorner (int i, float left, float right, float bottom, float top)
+	{
+		switch (i) {
+		case 0: return new Vector3 (left, 0, top);
+		case 1: return new Vector3 (right, 0, top);
+		case 2: return new Vector3 (right, 0, bottom);
+		case 3: return new Vector3 (left, 0, bottom);
+		default: return Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -206,20 +198,7 @@
 	/// </summary>
 	internal static Vector3 getRectPointAlt (int i, Rect rect)
 	{
-		Vector3 v;
-		v = new Vector3 ();
-		if (i == 0) {
-			v.z += rect.height;
-		} else if (i == 1) {
-			v.x += rect.width;
-			v.z += rect.height;
-		} else if (i == 2) {
-			v.x += rect.width;
-		} else if (i == 3) {
-		} 
-
-		
-		return v;
+		return rectCorner (i, 0, rect.width, 0, rect.height);
 	}
 
 	internal static float Dis(Vector3 position1, Vector3 position2)
@@ -233,6 +212,15 @@
     public static Color getColor(float r, float g, float b)
     {
         return new Color(r /255, g / 255, b / 255);
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha replaced; the other components are kept.
+    /// </summary>
+    private static Color withAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     internal static void drawColumn(Vector3 origin, Color c)
